The block dialog tracks why it was closed with two independent flags, although the pick and select buttons can only ever mean one thing at a time. Nothing stops both flags from being true together. The two button handlers also repeat the same "set flag and close" code, and the Source combo is read through the bare indices 1 and 2. I want the close reason held as a single state, so that setting one mode true clears the other. Setting a mode false should leave the other untouched. The Source options should be read by name. Everything else callers see must stay the same.

Today `IsPickingBasePoint` and `IsSelectingObject` are two auto-properties. Each button handler in the constructor is an inline delegate that sets its own flag to true and then calls `Close()`. The command runs the dialog in a do-while loop. Before each showing it sets both flags to false. After the dialog closes it checks the flags in turn: first the picking branch, then the selecting branch. The loop repeats while either flag is true.

The dialog closes on the first click, so only one of the two can be true after a showing. That rule lives only in how the buttons happen to be used. The state itself is two booleans, and it allows four combinations of which only three mean anything. If someone later sets one flag without clearing the other, both can be true. The command would then take the picking branch and silently skip the selection. The real thing being modelled is one reason for closing: nothing pending, base point, or objects.

I therefore hold a single private field of a private enum with the values None, BasePoint and Objects. The two public properties stay as get/set properties with the same names and types. That matters because the command assigns `false` to both of them and reads both.

The getter compares the field with its own value. The setter goes through one helper. Setting true makes that mode the pending one. Setting false clears the field only when that mode is the one pending, so clearing one flag never clears the other. The two button delegates collapse into a call to a small helper that records the pending mode and closes the form. That removes the copied "set flag, Close()" pair.

I keep the properties rather than exposing the enum. The command is written against the booleans. The enum is an internal detail, and making it public would only widen the surface without any caller needing it.

The Source combo gets the same treatment. `IsDelete` compares `SelectedIndex` with 2 and `IsConvert` with 1. The meaning of those numbers is written only in the doc comments. A second private enum names the entries in combo order: Retain, Convert, Delete. A private property casts `SelectedIndex` to it, and the two public properties compare against names.

The cast is safe for every index the combo can report. With no selection `SelectedIndex` is -1. That casts to an unnamed value equal to neither Convert nor Delete, so both properties return false, exactly as the integer comparisons do now. I leave the `AddComboBox("Source", 3, 0)` call alone. The enum documents the order, but I would rather not rest that call on an assumption about what its arguments mean.

Two examples. First, the user picks the third Source entry and presses OK. `SelectedIndex` is 2. Before, `IsDelete` is true and `IsConvert` is false. After, `Source` is Delete, which gives the same two answers. Second, some code sets `IsPickingBasePoint = true` and then `IsSelectingObject = true`. Before, both read true. After, the field holds Objects, so `IsSelectingObject` is true and `IsPickingBasePoint` is false. That is the only behaviour a caller can notice, and it is the one asked for.

In the normal command flow nothing differs. Both flags are set false on a fresh dialog, which leaves the field at None. A button click moves it to exactly one mode and closes the form. The loop then sees the same values it sees today. Resetting a flag that is already false is harmless, because the setter clears only a matching pending mode.

`OnFormClosing` is untouched. The pick buttons close the dialog without an OK result, so the name check and redefine prompt do not run for them, the same as before. The class summary still describes the buttons correctly. I add one sentence to it saying that only one of the two flags is set at a time, since that is now a guarantee.

The tests should pin down the following. A fresh dialog reports both flags false. Setting one true and then the other true leaves only the second true. Setting a flag false while the other mode is pending keeps the other one true. Each Source index maps to the expected pair of `IsDelete` and `IsConvert`, including -1 giving false for both. The existing test only fills the block name field through `textBoxBlockName`, and that field keeps its name.

@@ -7,7 +7,7 @@
     /// <summary>
     /// Name, base point and entities of a new block. The pick and select buttons set
     /// IsPickingBasePoint or IsSelectingObject and close the dialog; the command picks in the
-    /// drawing and shows the dialog again.
+    /// drawing and shows the dialog again. Only one of the two flags is set at a time.
     /// </summary>
     public class MakeBlockDialog : ParameterDlg
     {
@@ -17,9 +17,26 @@
         private Label labelSelected;
         private ComboBox comboBoxSource;
         private vdSelection selectedObject;
+        private PendingPick pendingPick;
 
-        public bool IsPickingBasePoint { get; set; }
-        public bool IsSelectingObject { get; set; }
+        /// <summary>What the dialog was closed for, other than OK or Cancel.</summary>
+        private enum PendingPick { None, BasePoint, Objects }
+
+        /// <summary>Order of the entries in the Source combo box.</summary>
+        private enum SourceAction { Retain, Convert, Delete }
+
+        /// <summary>The dialog was closed to pick the base point in the drawing.</summary>
+        public bool IsPickingBasePoint
+        {
+            get { return pendingPick == PendingPick.BasePoint; }
+            set { SetPending(PendingPick.BasePoint, value); }
+        }
+        /// <summary>The dialog was closed to select the entities in the drawing.</summary>
+        public bool IsSelectingObject
+        {
+            get { return pendingPick == PendingPick.Objects; }
+            set { SetPending(PendingPick.Objects, value); }
+        }
         /// <summary>A block of this name exists already.</summary>
         public bool HasSameBlockName;
         /// <summary>The existing block of this name is refilled.</summary>
@@ -31,9 +48,9 @@
             this.document = document;
             textBoxBlockName = AddTextBox("BlockName", "");
             textBoxBasePoint = AddTextBox("BasePoint", "0,0,0");
-            AddWide("PickBasePoint", new Button()).Click += delegate { IsPickingBasePoint = true; Close(); };
+            AddWide("PickBasePoint", new Button()).Click += delegate { CloseFor(PendingPick.BasePoint); };
             labelSelected = AddRow("Selected", new Label());
-            AddWide("SelectObject", new Button()).Click += delegate { IsSelectingObject = true; Close(); };
+            AddWide("SelectObject", new Button()).Click += delegate { CloseFor(PendingPick.Objects); };
             comboBoxSource = AddComboBox("Source", 3, 0);
             AddOKCancel();
             InitializeLanguage();
@@ -59,9 +76,27 @@
         }
 
         /// <summary>The selected entities are erased.</summary>
-        public bool IsDelete { get { return comboBoxSource.SelectedIndex == 2; } }
+        public bool IsDelete { get { return Source == SourceAction.Delete; } }
         /// <summary>The selected entities are replaced by an insert of the block.</summary>
-        public bool IsConvert { get { return comboBoxSource.SelectedIndex == 1; } }
+        public bool IsConvert { get { return Source == SourceAction.Convert; } }
+
+        private SourceAction Source { get { return (SourceAction)comboBoxSource.SelectedIndex; } }
+
+        /// <summary>Setting a mode clears the other; clearing one leaves the other as it is.</summary>
+        private void SetPending(PendingPick pick, bool value)
+        {
+            if (value)
+                pendingPick = pick;
+            else if (pendingPick == pick)
+                pendingPick = PendingPick.None;
+        }
+
+        /// <summary>Closes the dialog so that the command can pick in the drawing.</summary>
+        private void CloseFor(PendingPick pick)
+        {
+            pendingPick = pick;
+            Close();
+        }
 
         /// <summary>
         /// OK needs a name; an existing name is kept only if the user agrees to redefine it.
